The account settings tests check the server's user record in ways that can mislead. The lock is released before any field is read, although the file says reads happen under Store.Gate. The toggles test looks at the record only after a second session has run, so it passes even if closing the settings screen in the first session saved nothing. The Facebook test never confirms that its password case has a stored password. Each check should rest on values belonging together at the moment they are read, and a failed toggle should say which one and when. No existing check may be lost.

The opening comment promises that the stored user record is always read under Store.Gate. ServerUser keeps only half of that promise. It takes the lock, finds the user by address and returns the User it found, and the lock is gone as soon as the method returns. Every field a test then looks at is read with no lock held. What the gate protects today is the search and nothing after it.

The returned User also comes straight out of Store.Users. It is the store's own object, and the server probably changes it in place when a setting is saved or an account is unlinked. A test that holds on to it therefore holds a window onto the record, not a reading of it. The Facebook test gets away with this because it takes the FacebookId string out at once, but a test that wants to keep several fields for later has no safe way to do so.

The toggles test shows why that matters. Its comment says that switching to another tab closes the settings screen and that closing it is what saves the toggles. Yet the record is fetched only after the game has been started again, the settings screen has been opened again and that second session has quit. If the first close saved nothing and the second session wrote the flags, from player prefs for instance, the test would still pass.

Take that failure with values. After the first session MailNews, ShowFacebookName and ShowFacebookPicture are all still true, and during the second session all three become false. The present assertion evaluates false || false || false, gets false and is satisfied. With a reading taken between the two sessions, MailNews is true in that reading and the test fails with the text "mailNews after the first visit", which is the fault it is meant to find.

The joined condition has a smaller weakness of its own. If only ShowFacebookPicture stays true, false || false || true gives true, and the failure says no more than that something was expected to be false. Checking the flags one at a time gives "facebookShowMyPhoto after the first visit" in the same situation. Using the toggle's own name in the message means the reader can go straight to the control on the screen.

I make ServerUser return a small private copy of the five fields these tests use, built while the lock is still held. The three flags then come from one moment, and a reading kept in a variable cannot drift when the record changes later. The places that ask for ServerUser(email).FacebookId directly, such as the null check that ends the Facebook test, keep their wording and simply become locked reads.

The obvious alternative is to put a lock around each assertion. That spreads the rule over every test, is easy to forget next time, and still does not let a test keep an earlier reading beside a later one. Passing a function into the helper to pick a field would lock properly, but each caller would have to decide what to extract. A named copy reads more plainly and leaves the callers almost as they are. The price is that a test interested in another field has to have it copied as well, which is a fair cost for a helper private to this class.

Reading earlier in the toggles test brings a timing question. Today the whole second session lies between the save and the reading, so a slow request has plenty of time to arrive. Without that gap, quitting right after the tab switch might cut the save short or read too soon. The Facebook test already uses "wait 4" to let its link request finish, so I use the same command before the first Quit. It makes this test a little longer, and it is the established way here to let a request complete. Whether the save strictly needs it depends on how the client sends it, so it is a precaution.

I keep the reading after the second session too. It is the check that exists today, and it still says something useful: opening the settings screen again must not switch the flags back on. The same three assertions therefore run on both readings, with the words first and second telling them apart. Putting them in one helper avoids writing six nearly identical lines in the test body.

In the Facebook test, the record read between linking and unlinking now supplies two facts. FacebookId must equal "fb-" plus the address, exactly as before. When withPassword is true, Password must also be "secret1". Nothing in the present assertions there looks at the password, so if saving it failed silently, that case would run as a second copy of the case without one and still pass.

I do not assert what Password holds when withPassword is false. It could be null or an empty string, and the test has no need to settle that. I also say nothing about the password after unlinking, because that would be a new claim about the server and not a premise of the test. Likewise, I do not claim that the three flags are true on the server right after sign-up. It is probably so, but it would have to be checked first, and the reading between the sessions already closes the gap described above.

An address that no user has still makes First throw inside the lock, so a missing user still fails at the lookup and not on a null. The sign-in tests use LogOutSettingPassword with "secret1", and that method keeps its signature and behaviour. The opening comment needs to say that a reading is a copy, since that is now the property the tests lean on. The new assertions all come after Quit, so a failing one still leaves the game shut down.

@@ -1,8 +1,9 @@
 /*
  * Tests the account settings by driving the game with text commands that tap or type into objects
  * by their path, then checking the screen text each Do returns. Some tests also read the server's
- * stored user record, always under Store.Gate. The assertions come after Quit, so the game is shut
- * down even when an assertion fails. LogOutSettingPassword is public and static so that other test
+ * stored user record, always under Store.Gate and as a copy, so that a reading keeps the values of
+ * the moment it was taken. The assertions come after Quit, so the game is shut down even when an
+ * assertion fails. LogOutSettingPassword is public and static so that other test
  * classes can reach the landing screen with a known password. FB.SetUser chooses the Facebook
  * identity for a test and is reset in a finally block so later tests start without one.
  */
@@ -36,13 +37,48 @@
         }
 
         /// <summary>
+        /// The part of a server user record that these tests check, copied at one moment. The User
+        /// in the store is the server's own object, so a later request could change what it shows.
+        /// </summary>
+        private sealed class StoredUser
+        {
+            public readonly string FacebookId;
+            public readonly string Password;
+            public readonly bool MailNews;
+            public readonly bool ShowFacebookName;
+            public readonly bool ShowFacebookPicture;
+
+            /// <summary>
+            /// To be called with Store.Gate held, so that all the values belong together.
+            /// </summary>
+            public StoredUser(User user)
+            {
+                FacebookId = user.FacebookId;
+                Password = user.Password;
+                MailNews = user.MailNews;
+                ShowFacebookName = user.ShowFacebookName;
+                ShowFacebookPicture = user.ShowFacebookPicture;
+            }
+        }
+
+        /// <summary>
         /// First throws when no user has the address, and the test then fails there instead of on a
-        /// null.
-        /// </summary>
-        private static User ServerUser(string email)
+        /// null. The copy is complete before the lock is released.
+        /// </summary>
+        private static StoredUser ServerUser(string email)
         {
             lock (Store.Gate)
-                return Store.Users.Values.First(user => user.Email == email);
+                return new StoredUser(Store.Users.Values.First(user => user.Email == email));
+        }
+
+        /// <summary>
+        /// Checks each flag by itself, so that a failure names the toggle and the visit.
+        /// </summary>
+        private static void AssertServerTogglesAreOff(StoredUser user, string visit)
+        {
+            Assert.IsFalse(user.MailNews, "mailNews after the " + visit + " visit");
+            Assert.IsFalse(user.ShowFacebookName, "facebookShowMyName after the " + visit + " visit");
+            Assert.IsFalse(user.ShowFacebookPicture, "facebookShowMyPhoto after the " + visit + " visit");
         }
 
         [Test]
@@ -112,8 +148,8 @@
                 // linked name and the unlink button.
                 var linked = game.Do("wait 4");
                 // The server record is read between linking and unlinking, while it should still
-                // hold the Facebook id.
-                var facebookId = ServerUser(email).FacebookId;
+                // hold the Facebook id and, in the case with a password, that password.
+                var whileLinked = ServerUser(email);
                 game.Do("tap facebookUnlinkButton");
                 game.Do("tap ModalWidget(Clone)/okButton");
                 var unlinked = game.Do("wait 4");
@@ -122,7 +158,11 @@
                 StringAssert.Contains("TID_are_you_sure_to_link " + email, confirmation);
                 StringAssert.Contains("facebookUnlinkButton [button]", linked);
                 StringAssert.Contains("facebookName: Linked Name", linked);
-                Assert.That(facebookId, Is.EqualTo("fb-" + email));
+                Assert.That(whileLinked.FacebookId, Is.EqualTo("fb-" + email));
+                // If the password had not been saved, this case would only repeat the one without
+                // a password.
+                if (withPassword)
+                    Assert.That(whileLinked.Password, Is.EqualTo("secret1"));
                 StringAssert.Contains("fbButton [button]", unlinked);
                 StringAssert.DoesNotContain("facebookUnlinkButton", unlinked);
                 Assert.IsNull(ServerUser(email).FacebookId);
@@ -149,7 +189,12 @@
             // Switching to another tab closes the settings screen, and closing it is what saves
             // the toggles.
             game.Do("tap tabs2.button");
+            // The wait lets the save request finish before the game is shut down.
+            game.Do("wait 4");
             game.Quit();
+            // The server record is read before the second start, so that only the first session can
+            // have saved the toggles in it.
+            var afterFirstVisit = ServerUser(email);
 
             // With the player prefs kept, the second start is still logged in and reads the
             // settings back.
@@ -157,9 +202,10 @@
             var screen = again.Do("tap tabs4.button");
             again.Quit();
 
-            var user = ServerUser(email);
-            // All three server flags must now be false, matching the toggles that were turned off.
-            Assert.IsFalse(user.MailNews || user.ShowFacebookName || user.ShowFacebookPicture);
+            // All three server flags must be false already after the first visit, matching the
+            // toggles that were turned off, and the second visit must leave them so.
+            AssertServerTogglesAreOff(afterFirstVisit, "first");
+            AssertServerTogglesAreOff(ServerUser(email), "second");
             // Trim removes a trailing carriage return, so each whole line can be compared exactly
             // and an extra state tag fails the match.
             var lines = screen.Split('\n').Select(line => line.Trim()).ToList();
